The animal tag spells out the same facts about its beast in more than one place. The care target is built separately for the client's prompt text and for the chore link. The rule for which chores hold the animal still is written once where a chore is granted and again where it ends. A change to either has to be made twice, and a missed one could leave a beast held after its chore or never held at all. Please have each stated once, and tidy the client prompt's two-step return while there. Prompts, chores and holds must behave exactly as they do now.

The tag identifies a beast by its Animal id, but Husbandry's care calls take a care target made from that id. Today CareTarget.Animal(Animal) is written out in the client half of the prompt text, as the argument to LastSeen, and again in MakeLink, as the argument to CareLink. Both must mean the same beast, yet nothing ties them together beyond the two expressions happening to match.

The hold has the same weakness, and there it matters more. Granted asks HusbandryWorld.Holds about the offer's kind and, if it says yes, calls HoldStill with the duration from HoldFor. Ended asks Holds again, this time about job.Offer.Kind, and calls HoldStill with 0f. These are two halves of one rule. If someone adds a condition to the granting half and forgets the ending half, the tag could clear a hold it never placed; the reverse mistake leaves a beast standing until its hold runs out.

For the care target I want a small private property, Beast, next to Animal and Kind. It should be computed on each read and not stored in a field when the body is stamped. Animal has a private setter and Add is documented as idempotent, so a tag can probably be stamped more than once; a stored target would be a second copy of the id to keep in step. Computing it costs what the two call sites already pay.

For the hold I want one private method, Restrain, which takes the offer and whether the beast is to be held. Passing a ready-made duration would be shorter, but then Granted would have to call HoldFor before the kind is checked, whereas today HoldFor runs only for kinds that hold. Taking the offer keeps that order: Holds is asked first, a refusal returns at once, and only a grant reaches HoldFor. Ended passes job.Offer, whose Kind it already reads; I take that property to be a ChoreOffer, the same type Granted receives, which the compiler will confirm.

Take a beast with id 7. When a chore of a holding kind is granted, the present lines call HoldStill(7, HoldFor(offer.Seconds)), and when it ends they call HoldStill(7, 0f). Through Restrain the first call comes from held being true and the second from held being false, with the same arguments. For a kind that Holds rejects, neither version touches HoldStill at either end. The clear also still goes by Animal and not by kind, which is what protects another hand working in the same pen, so the comment explaining that should move along with the call. TendActivity also calls HoldStill on the tag's animal with 1f; that path is separate and stays as it is.

The client prompt currently returns early when a view exists and otherwise falls through to a second return using the stamped Kind. Since the line that fetches the view has to change anyway, I would fold the two into one conditional expression, so it reads as a single choice between what was last seen and what was stamped. With no view and a Kind of "goat", both forms give TendText("goat", true, -1). With a view whose Exists is false, both also fall back to the stamped kind. With an existing view, both pass the view's kind, whether its stage is Alive, and its condition.

I considered a shared helper for all the prompt text, but the client branch passes its last-seen view or the stamped Kind, and the only thing its calls share is TendText itself. Another layer over that would hide the differences without removing any repetition, so the prompt keeps its present order of checks, including the null for a process with no client role.

Nothing public changes: the overrides keep their signatures, and both additions are private. A test worth having would grant and end a holding chore on one animal while a second animal is also held, and check that only the first is released. A second would grant a chore of a kind that does not hold and check that no hold is set or cleared. For the prompt, the cases to pin are no view, a view that no longer exists, and a live one.

@@ -17,6 +17,9 @@
         /// <summary>The stocked kind when the tag was added -- fallback prompt text for a client
         /// that has not seen the beast yet.</summary>
         public string Kind { get; private set; }
+
+        /// <summary>This beast as Husbandry's care calls address it.</summary>
+        CareTarget Beast => CareTarget.Animal(Animal);
 
         /// <summary>Stamp this body's tag (idempotent).</summary>
         public static AnimalTag Add(GameObject body, uint animal, string kind = null)
@@ -48,9 +51,10 @@
                 }
                 // With the sim inactive and no client role there is nothing to show.
                 if (!Husbandry.AsClient) return null;
-                var view = Husbandry.LastSeen(CareTarget.Animal(Animal));
-                if (view != null && view.Exists) return CareAccess.TendText(view.Kind, view.Stage == AnimalStage.Alive, view.Condition);
-                return CareAccess.TendText(Kind, true, -1);
+                var view = Husbandry.LastSeen(Beast);
+                return view != null && view.Exists
+                    ? CareAccess.TendText(view.Kind, view.Stage == AnimalStage.Alive, view.Condition)
+                    : CareAccess.TendText(Kind, true, -1);
             }
         }
 
@@ -58,7 +62,7 @@
         /// is nothing to do.</summary>
         protected override IChoreLink MakeLink(Player.Character worker)
         {
-            var care = Husbandry.CareLink(worker, CareTarget.Animal(Animal));
+            var care = Husbandry.CareLink(worker, Beast);
             // A null link means no chore is offered at this body.
             if (care == null) return null;
             return new HerdChoreLink(care, WorkSpot.Body, Husbandry.Config,
@@ -86,17 +90,20 @@
         }
 
         protected override void Granted(Work.ChoreOffer offer, Player.Character worker)
-        {
-            // The hold lasts as long as the offer takes, so the beast stays put for the chore.
-            if (HusbandryWorld.Holds(offer.Kind))
-                HusbandryWorld.HoldStill(Animal, HusbandryWorld.HoldFor(offer.Seconds));
-        }
+            => Restrain(offer, true);
 
         protected override void Ended(Work.WorkJob job, Player.Character worker)
+            => Restrain(job.Offer, false);
+
+        /// <summary>Hold the beast still for a chore, or let it go again. Does nothing for a
+        /// kind of chore that does not hold.</summary>
+        void Restrain(Work.ChoreOffer offer, bool held)
         {
-            // Clear OUR animal's hold -- a by-kind clear would yank a sibling hand's restraint
-            // mid-settle (two pails in one pen).
-            if (HusbandryWorld.Holds(job.Offer.Kind)) HusbandryWorld.HoldStill(Animal, 0f);
+            if (!HusbandryWorld.Holds(offer.Kind)) return;
+            // The hold lasts as long as the offer takes, so the beast stays put for the chore.
+            // Letting go clears OUR animal's hold -- a by-kind clear would yank a sibling hand's
+            // restraint mid-settle (two pails in one pen).
+            HusbandryWorld.HoldStill(Animal, held ? HusbandryWorld.HoldFor(offer.Seconds) : 0f);
         }
     }
 
